The shot-charge loop is copied into six effect groups, and each copy indexes the sprite table straight from the player's shot charge. With the divisor 30, a charge of 120 or more reads past the eight frame columns and throws. With the divisor 20 that already happens at 80. The existing comment only says the charge "must stay" in range.

A charge beyond the loaded frames should keep showing the highest pair. Normal charges should look exactly as they do now. All six groups should share one loop, so a later fix only has to be made once.

The charge animation appears six times in ListUpdate: under groups 0/11, 3/14, 24, 32, 43 and 46, always as variant 0. Each copy advances anit[0] modulo 8. When it lands on 0, it assigns Chr[i, charge/div*2] to both parts. When it lands on 4, it assigns Chr[i, charge/div*2+1]. The divisor is 30 in five copies and 20 in the copy under group 46. Apart from that one number and a comment, the copies are identical.

The weakness is the index. Chr has eight columns, as the comment under group 0/11 states, so the only valid pair starts are 0, 2, 4 and 6. That means charge/div must stay within 0..3. Nothing enforces this. The comment records it as a requirement on the caller.

With the divisor 30, a charge of 120 gives 120/30 = 4, so the index is 8 at anit 0 and 9 at anit 4. Both are outside a Sprite[2,8], and the step throws IndexOutOfRangeException. Under group 46 the same thing happens at a charge of 80, because 80/20 = 4. This is the one place in the charge effect where a gameplay value, rather than a constant from EBorn, decides an array index. So it is the one place where a player's state can crash the step.

I want the effect to degrade gracefully instead. Past the top of the table it should keep showing the last pair, frames 6 and 7, which EBorn loads as 43 and 44 for every charge variant. A bright top-level charge animation that holds at the top looks right. A crash mid-match does not. Values inside the range must produce exactly the frames they produce today.

Fixing this means touching all six copies. Given that, I would rather collapse them into one private method that takes the divisor than patch six identical lines. The method advances anit[0] the same way. On 0 or 4 it reads the shot charge once, divides by the divisor and clamps the quotient with Mathf.Clamp to the range 0 through Chr.GetLength(1)/2-1. It then doubles the result and adds one on the second beat. The int overload of Mathf.Clamp keeps everything in integers, so truncating division behaves as it does now.

Taking the upper bound from Chr.GetLength(1) keeps the method from silently going wrong if the frame table ever widens. For the current 8-column table the bound is 8/2-1 = 3, which matches the range the old comment asks for.

I considered a different approach: keep the six inline copies and wrap each index expression in a clamp. That leaves twelve near-identical index expressions for the next person to keep in step, and a seventh charge group would likely be copied from whichever version happened to be nearest. The loop is already the same everywhere except for the divisor, so a parameter is the natural seam.

I also considered clamping the shot charge itself. That bakes assumptions about the 30 and 20 divisors into one number, and it mixes a rendering limit with a gameplay value. Clamping the pair index expresses the real constraint directly: how many columns Chr has.

Here are a few concrete values for the divisor 30. At charge 65 the old code gives 65/30*2 = 4, so frames 4 and 5 alternate. The new code clamps 2 to itself and gives the same 4 and 5. At charge 90 both versions give 3*2 = 6, so frames 6 and 7. At charge 130 the old code computes index 8 and throws on the first anit 0 beat. The new code clamps 4 to 3 and shows frames 6 and 7.

For the divisor 20, charge 45 still gives frames 4 and 5. Charge 60 gives 6 and 7 under both versions. Charge 85 used to throw and now holds 6 and 7. The lower bound matters only for a negative charge of −div or below, which used to produce a negative index and throw. It now falls back to pair 0. Small negative values such as −5 already truncated to 0 and still do.

Reading the charge once per beat, rather than once per part, is a small change in how often GetShotCharge is called. It is not a change in what is shown, because both parts always used the same value within one step. The old code also re-read the charge separately at beat 0 and beat 4, so the pair can change between the two beats if the charge crosses a threshold. I keep that behaviour, since each beat still reads the current charge.

The anit cadence is untouched. EBorn still seeds it with −1, so the first step lands on 0 and shows the first frame of the pair at once. Then the frames swap every four steps.

Two comments have to change with the code. The one under group 0/11 that says charge/30 must stay within 0..3 is no longer a requirement. It should instead say that 90 and above all show the last pair. The one under group 46 should keep its example of 45 giving frames 4 and 5, and note where it saturates.

Nothing public moves. The method is private, ListUpdate and EBorn keep their signatures, and the effect list in the effect-B spawner only constructs and stores these objects. Each case still ends with its own break, so the switch structure and the ebt++ that follows it are unaffected. The other variants in the same groups, such as the last-step pose switches under variant 1, are not part of this loop and stay as they are.

A test should drive one charge effect at a fixed charge through at least eight steps and check the sprite on both parts after the anit 0 and anit 4 beats. For example, with code 0/11 variant 0, the test should see frames 4 and 5 at charge 65, frames 6 and 7 at charge 90, and frames 6 and 7 with no exception at charge 150. Group 46 should show 6 and 7 at charge 100.

The test should also check that the first ListUpdate after EBorn sets the even frame of the pair. That pins down the −1 seed together with the increment inside the new method.

@@ -238,22 +238,8 @@
 							// Alternates a two-frame pair, with anit hitting 0 and 4 once every
 							// eight steps. Shot charge picks the pair as charge/30*2, so charge 65
 							// gives 4 and frames 4 and 5 alternate. Chr has eight columns, so
-							// charge/30 must stay within 0..3.
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2+1];
-								}
-							}
+							// charges of 90 and above all show the last pair, frames 6 and 7.
+							ChargeLoop(30);
 							break;
 						case 1:
 							// Midpoint of the attack's span after its born time. With pfatlength
@@ -324,21 +310,7 @@
 						switch(ebn[1])
 						{
 						case 0:
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2+1];
-								}
-							}
+							ChargeLoop(30);
 							break;
 						case 1:
 							if(ebt==Game_PlayerBorn.pfatlength[ebid,ebattackn]-1-Game_PlayerBorn.pfatborntime[ebid,ebattackn])
@@ -495,21 +467,7 @@
 						switch(ebn[1])
 						{
 						case 0:
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2+1];
-								}
-							}
+							ChargeLoop(30);
 							break;
 						case 1:
 							if(ebt==(Game_PlayerBorn.pfatlength[ebid,ebattackn]-Game_PlayerBorn.pfatborntime[ebid,ebattackn])/2-1)
@@ -569,21 +527,7 @@
 						switch(ebn[1])
 						{
 						case 0:
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2+1];
-								}
-							}
+							ChargeLoop(30);
 							break;
 						case 1:
 							if(ebt==(Game_PlayerBorn.pfatlength[ebid,ebattackn]-Game_PlayerBorn.pfatborntime[ebid,ebattackn])/2-1)
@@ -716,21 +660,7 @@
 						switch(ebn[1])
 						{
 						case 0:
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/30*2+1];
-								}
-							}
+							ChargeLoop(30);
 							break;
 						case 1:
 							if(ebt==(Game_PlayerBorn.pfatlength[ebid,ebattackn]-Game_PlayerBorn.pfatborntime[ebid,ebattackn])/2-1)
@@ -779,23 +709,9 @@
 						switch(ebn[1])
 						{
 						case 0:
-							anit[0]=(anit[0]+1)%8;
-							if(anit[0]==0)
-							{
-								for(int i=0;i<2;i++)
-								{
-									// Works like the other charge loops but divides by 20, so
-									// charge 45 gives frames 4 and 5.
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/20*2];
-								}
-							}
-							if(anit[0]==4)
-							{
-								for(int i=0;i<2;i++)
-								{
-									ebcSR[i].sprite=Chr[i,plpOB.plList[ebid].GetShotCharge()/20*2+1];
-								}
-							}
+							// Works like the other charge loops but divides by 20, so charge 45
+							// gives frames 4 and 5, and charges of 60 and above hold frames 6 and 7.
+							ChargeLoop(20);
 							break;
 						case 1:
 							if(ebt==(Game_PlayerBorn.pfatlength[ebid,ebattackn]-Game_PlayerBorn.pfatborntime[ebid,ebattackn])/2-1)
@@ -965,6 +881,29 @@
 				// round(20.6)=21, which becomes 0.105; eby 4 with ebz 2 gives round(10)=10, which
 				// becomes 0.05.
 				ebTR.localPosition=new Vector3(Mathf.Round(ebx*2)*0.005f,Mathf.Round(eby*2+ebz)*0.005f,Mathf.Round(ebz*2)*0.0001f*0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One step of the shot-charge loop. anit cycles 0..7, and on 0 and 4 both parts show the first
+	/// and second frame of the pair picked by the player's shot charge divided by div. The pair is
+	/// held within the columns Chr has, so a charge past the last loaded pair keeps showing that
+	/// pair instead of reading outside the table.
+	/// </summary>
+	private void ChargeLoop(int div)
+	{
+		anit[0]=(anit[0]+1)%8;
+		if(anit[0]==0||anit[0]==4)
+		{
+			int frame=Mathf.Clamp(plpOB.plList[ebid].GetShotCharge()/div,0,Chr.GetLength(1)/2-1)*2;
+			if(anit[0]==4)
+			{
+				frame++;
+			}
+			for(int i=0;i<2;i++)
+			{
+				ebcSR[i].sprite=Chr[i,frame];
 			}
 		}
 	}
